When an AI trader picks a good to buy and a good to sell, the same selection rule is written out twice: limit the ordered candidates by the player's difficulty, then choose one at random. A tweak to one side can easily miss the other. State the rule once and have both sides follow it, with trading behaviour, odds and difficulty scaling exactly as they are today.

The buy and sell branches of the trader's `Update` each sort their candidates and then do the same three things. They ask `GetRangeSize` for a limit called `cutIndex`, call `RemoveRange` on everything past that limit, and index the shortened list with `Game.random.Range(0, list.Count)`. Only the list and the pair of context settings differ. The copies have already drifted in style: the buy side goes through an extra `item` variable before reaching `First`, while the sell side takes `First` directly. Nothing is wrong with the results; the weakness is that one rule lives in two places.

I want a private static helper, `PickFromBest`, which takes an ordered list and the two difficulty bounds and returns the chosen `EconomyGoods`. The difficulty lookup belongs inside it, because both branches pass the same `Game.player.Difficulty01`. The sorting stays with the callers, since buying wants the lowest ratio first and selling wants the highest. I could fold the sell side's `Sort` and `Reverse` into a descending comparison, but `ComparisonBuyProfit` can report ties, and entries that tie might then land in a different order. That would be a change in behaviour, so I leave it alone.

The list does not need to be trimmed to limit the pick. Taking `Mathf.Min` of the limit and the list's count gives the same upper bound for the draw. With five candidates and a limit of 3, the present code drops two entries and draws from `Range(0, 3)`; the helper computes the minimum of 3 and 5 and also draws from `Range(0, 3)`, over the same leading entries. With two candidates and a limit of 3, the present condition is false, nothing is dropped and the draw is `Range(0, 2)`; the helper's minimum is 2, so the draw is identical.

At the low end, `GetRangeSize` clamps its result to at least 1, so a non-empty list always leaves something to pick. An empty list would be no safer in the helper than it is now, so the helper has to be called under the same conditions as the present code; the buy branch is guarded by `buyList.Count > 0`. Each branch still makes exactly one random draw, buying before selling, so a seeded sequence should give the same trades. The one internal difference is that the lists keep their full length afterwards. The lines right after each pick use only the chosen good and `goodsCount`, but I should check that nothing further down reads the shortened lists.

The buy side's comment mentions `cutIndex`, which disappears there, so it needs rewording. A test should pin the eligible range for a list longer than the limit, equal to it and shorter than it, and confirm that an entry beyond the limit is never chosen. The economy manager only uses the trader manager's own members, such as `Update`, `IsTownContainsTraider` and `GetSaveData`, so no caller has to change.

@@ -75,15 +75,10 @@
         Tuple<EconomyGoods, int> soldGoods = null;
         
         if (buyList.Count > 0) {
-            // Ascending order puts the goods cheapest relative to average first, and the cut keeps
-            // only the first cutIndex of them before a random pick.
+            // Ascending order puts the goods cheapest relative to average first, so the random pick
+            // is made among the best bargains.
             buyList.Sort(ComparisonBuyProfit);
-            int cutIndex = GetRangeSize(Game.player.Difficulty01, traderModifierContext.goodsForBuyMinDifficulty, traderModifierContext.goodsForBuyMaxDifficulty);
-            if (buyList.Count > cutIndex)
-                buyList.RemoveRange(cutIndex, buyList.Count - cutIndex);
-
-            var item = buyList[Game.random.Range(0, buyList.Count)];
-            var buyItem = item.First;
+            var buyItem = PickFromBest(buyList, traderModifierContext.goodsForBuyMinDifficulty, traderModifierContext.goodsForBuyMaxDifficulty);
             // The removed amount is capped at the stock on hand, so the quantity cannot drop below
             // zero.
             var count = Mathf.Min(goodsCount, buyItem.Quantity);
@@ -97,11 +92,7 @@
             // first; the amount added here is not capped.
             sellList.Sort(ComparisonBuyProfit);
             sellList.Reverse();
-            var cutIndex = GetRangeSize(Game.player.Difficulty01, traderModifierContext.goodsForSellMinDifficulty, traderModifierContext.goodsForSellMaxDifficulty);
-            if (sellList.Count > cutIndex)
-                sellList.RemoveRange(cutIndex, sellList.Count - cutIndex);
-
-            var sellItem = sellList[Game.random.Range(0, sellList.Count)].First;
+            var sellItem = PickFromBest(sellList, traderModifierContext.goodsForSellMinDifficulty, traderModifierContext.goodsForSellMaxDifficulty);
             sellItem.Quantity += goodsCount;
             
             soldGoods = new Tuple<EconomyGoods, int>(sellItem, goodsCount);
@@ -151,6 +142,18 @@
     }
 
     /// <summary>
+    /// Picks one good at random from the front of a non-empty list that is ordered best first. The
+    /// player's difficulty decides how many of the leading entries are eligible.
+    /// </summary>
+    private static EconomyGoods PickFromBest(List<Tuple<EconomyGoods, float>> orderedList, float countMinDifficulty, float countMaxDifficulty) {
+        int eligibleCount = GetRangeSize(Game.player.Difficulty01, countMinDifficulty, countMaxDifficulty);
+        // A list shorter than the eligible count is used whole.
+        eligibleCount = Mathf.Min(eligibleCount, orderedList.Count);
+
+        return orderedList[Game.random.Range(0, eligibleCount)].First;
+    }
+
+    /// <summary>
     /// Sorts by ratio, ascending, and treats nearly equal ratios as equal.
     /// </summary>
     private static int ComparisonBuyProfit(Tuple<EconomyGoods, float> itemA, Tuple<EconomyGoods, float> itemB) {
